Reading a proximity length typed with a decimal comma makes a throwaway copy of the text on every read, in feet and in metres alike. Reads should create no such garbage, since callers may poll the value often, and every input must still give the same number of feet.

GetFeets passes inputField.text through Replace(',', '.') before handing it to float.TryParse with the invariant culture. When the text holds a comma, that builds a new string which is dropped as soon as the number is parsed. The same expression stands in both the feet and the metres branch, so neither unit escapes it. ProximityPopupView holds two of these fields, for chaining distance and maximum chain length. How often it reads them still has to be checked, but a getter like this is easily called from per-frame or per-change code, where small garbage adds up in Unity.

The copy exists only to turn the comma into a separator the parser knows. The parser can be told the separator instead: a NumberFormatInfo whose NumberDecimalSeparator is a comma, created once and shared, reads the text as it stands. Text without a comma keeps using invariant rules. I prefer this to remembering the last parsed number, which would have to be kept in step with text and unit changes, and to a digit loop of my own, which could round differently from TryParse. As the branches differ only in the final factor, one parse followed by the metres conversion serves both.

With 15,24 in metres, the present code builds "15.24", parses it and multiplies by 3.28084, giving about 50. The new code parses "15,24" directly and multiplies by the same factor, so the result is the same without the copy. With 1.5 in feet, both give 1.5.

Mixed or repeated separators need care. Today "1,2.3" becomes "1.2.3", which fails and yields 0. Under the comma format the dot is not a separator, and NumberStyles.Float allows no thousands grouping, so it fails too and still yields 0. A lone comma and empty text also stay at 0. A test should pin these cases in both units, along with equal results for 15,24 and 15.24.

@@ -17,6 +17,9 @@
 
     private EventedProperty<bool> isFilled = new EventedProperty<bool>();
     private bool isCurrentUnitsFeets = true;
+
+    // Invariant number format except for the decimal comma.
+    private static readonly NumberFormatInfo commaFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
     public IGetEventedProperty<bool> IsFilled => isFilled;
 
@@ -38,20 +41,16 @@
 
     public float GetFeets() {
       float v = 0;
-      if (isCurrentUnitsFeets) {
-        // A comma is replaced by a dot so both separators parse under the invariant culture.
-        // Unparsable text, such as a lone separator, yields 0.
-        if (!float.TryParse(inputField.text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-          v = 0;
-      }
-      else {
-        float s = 0;
-        if (!float.TryParse(inputField.text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out s))
-          s = 0;
+      string text = inputField.text;
+      // The format follows the separator in use, so the text is parsed without being copied.
+      NumberFormatInfo format = text.IndexOf(',') == -1 ? NumberFormatInfo.InvariantInfo : commaFormat;
+      // Unparsable text, such as a lone separator, yields 0.
+      if (!float.TryParse(text, NumberStyles.Float, format, out v))
+        v = 0;
 
-        // Metres to feet: typing 15.24 gives about 50 ft.
-        v = s * 3.28084f;
-      }
+      // Metres to feet: typing 15.24 gives about 50 ft.
+      if (!isCurrentUnitsFeets)
+        v *= 3.28084f;
 
       return v;
     }
